A fortress hero's equipment suits change its stats, and a full suit can give it a skill, but nothing outside the stat calculation can tell which suits are in effect. A screen showing the hero would have to count the worn pieces again and repeat the tier rules, and could then disagree with the real bonuses. Let a fortress hero report its active suits: which suit, how many pieces are worn, which tier is reached and how many more pieces the next tier needs. The order should be stable, with the largest suit first. Existing stats and skills must not change.

The stat calculation already knows everything the feature needs. It counts the worn pieces per suit into _suitCountDic, skipping unknown equip ids and pieces whose suit id is -1, then walks the counts and applies bonuses by tier. What survives is only the effect: some ProcessBonus calls and perhaps a suit skill on the owner. The fact that suit 5 is worn with four pieces is never kept in a form that another class can read from the hero.

The tier rules are three nested comparisons against the literals 2, 4 and 6. Anyone who wants to show suits next to the hero has to repeat both the counting, with its skip rules, and those three numbers. The fortress team screens already read the hero's level, HP percent and manual skill cost straight from the hero object, so the natural place for the suits is the same object, as a plain property.

I want the record made at the moment the bonus is granted. Inside the branch that handles two or more pieces, right after the suit is looked up, I add an entry with the suit id and the piece count. An entry therefore exists exactly when the two-piece bonus is processed, and the list cannot drift away from the stats. Counting again inside a property getter would also work, but it would be a second copy of the skip rules, which is the very thing I want to spare the callers.

Exposing the count dictionary itself is the cheaper alternative. I reject it because it also holds suits with a single piece, which give nothing, and because it leaves the tier thresholds to the reader. A small class, FortressActiveSuitInfo, carries the two facts and derives the rest. The thresholds become constants on it, and the bonus loop compares against those same constants, so a later change of a tier reaches the stats and the report together.

The entry offers ReachedTierPieces, which is 2, 4 or 6, and PiecesToNextTier. I phrase the tier in pieces on purpose and do not call the last one a skill. The six-piece branch passes SixSuitSkillId to the owner, and a suit may well be configured without a usable id, so a property claiming that the hero has a suit skill could be wrong. A tier reached is something the piece count alone decides.

Take the example that the comments already use: suit ids 5, 5, 5, 5, 7, -1. The counts are {5:4, 7:1}. Today suit 5 gets its two- and four-piece bonuses, suit 7 gets nothing, and a caller learns none of this. With the new lines the same bonuses are processed in the same order, and ActiveSuits holds one entry: suit 5, four pieces, reached tier 4, two pieces to the next tier. Suit 7 is absent, because one piece never enters the branch.

A second input shows the ordering: ids 9, 9, 3, 3, 3, 3. Both suits are active, suit 9 with two pieces and suit 3 with four. The dictionary most likely yields 9 first, since it was counted first, though the language library gives no promise about that. After the loop I sort by piece count, largest first, and then by the lower suit id, so suit 3 comes before suit 9. With three suits of two pieces each, the ids alone decide. Suit ids are unique keys in the dictionary, so two entries never compare as equal and the unstable list sort does no harm.

The sort touches only the new list. The loop itself still runs over the dictionary as before, which matters because I do not want to alter the order in which ProcessBonus is called or which suit sets the skill last. Reordering the loop to get a sorted list for free would be shorter, but it would put a display concern in charge of the stat calculation.

The odd counts deserve care. Three pieces reach tier 2 and need one more; five reach tier 4 and need one more; six reach the last tier and need none. A count above six, if the replay ever carries one, still reports tier 6 and zero pieces missing rather than a negative number, because both getters test the last tier with a greater-or-equal comparison first.

UpdateAttriData is public, so it can be called twice on one object. The suit counts are cleared at its start for that reason, and the list of active suits has to be cleared in the same place; otherwise a second call would list suit 5 twice. The accessor hands out a read-only view, so a screen cannot add or remove entries. That view follows the attribute object it came from, so a caller should read the property again after the hero's attributes are refreshed and not hold on to an old result.

There is also the time before any attributes exist. FortressAttriInfo is null until the first calculation, and the hero's property answers with an empty array then, so a caller can loop without a check of its own. Code that loads fortress heroes calls UpdateAllInfo directly after LoadUserData, so in practice this window is short. No existing member changes its name, type or result, and nothing is added to the interfaces that the hero implements, so other hero kinds are not affected.

A test should pin down the two examples above, including that a lone piece is left out and that the larger suit comes first. It should check tier and missing pieces for counts 2 to 6, confirm that a repeated UpdateAttriData call gives the same number of entries, and read the property on a hero that has not been calculated yet. Comparing the final stats for a four-piece and a six-piece suit against the values expected from the suit table would guard the move from literals to constants.

@@ -20,6 +20,17 @@
     {
         public FortressHeroInfo Owner { get; private set; }
 
+        private readonly List<FortressActiveSuitInfo> _activeSuits = new List<FortressActiveSuitInfo>();
+
+        /// <summary>
+        /// The suits whose bonuses UpdateAttriData applied, most pieces first. Suits with a single
+        /// worn piece give nothing and are not listed.
+        /// </summary>
+        public IList<FortressActiveSuitInfo> ActiveSuits
+        {
+            get { return _activeSuits.AsReadOnly(); }
+        }
+
         public FortressFightAttriInfo(FortressHeroInfo hero)
         {
             Owner = hero;
@@ -56,6 +67,7 @@
             // Counts worn pieces per suit, skipping unknown equip ids and equips with SuitId -1.
             // For example, suit ids 5, 5, 5, 5, 7, -1 give {5:4, 7:1}.
             _suitCountDic.Clear();
+            _activeSuits.Clear();
             var weardEquips = Owner.UserData.WeardEquips;
             for (int i = 0; i < weardEquips.Count; i++)
             {
@@ -81,22 +93,32 @@
                 // The tiers stack: four pieces also get the two-piece bonus, and six pieces also
                 // get the skill. With {5:4, 7:1}, suit 5 gets its two- and four-piece bonuses and
                 // suit 7 gets nothing.
-                if (eqtCount >= 2)
+                if (eqtCount >= FortressActiveSuitInfo.FirstTierPieces)
                 {
                     var suitInfo = HUSingleton<EquipManager>.Instance.GetSuit(suitId);
+                    _activeSuits.Add(new FortressActiveSuitInfo(suitId, eqtCount));
                     ProcessBonus(suitInfo.TwoSuitAttriType, suitInfo.TwoSuitAttriValue);
 
-                    if (eqtCount >= 4)
+                    if (eqtCount >= FortressActiveSuitInfo.SecondTierPieces)
                     {
                         ProcessBonus(suitInfo.FourSuitAttriType, suitInfo.FourSuitAttriValue);
 
-                        if (eqtCount >= 6)
+                        if (eqtCount >= FortressActiveSuitInfo.ThirdTierPieces)
                         {
                             Owner.SetSuitSkill(suitInfo.SixSuitSkillId);
                         }
                     }
                 }
             }
+
+            // Most pieces first, then the lower suit id, so the reported order does not depend on
+            // how the dictionary enumerates.
+            _activeSuits.Sort((a, b) =>
+            {
+                if (a.PieceCount != b.PieceCount)
+                    return b.PieceCount.CompareTo(a.PieceCount);
+                return a.SuitId.CompareTo(b.SuitId);
+            });
 
             var techData = Owner.FortressData.TechData;
             if (techData != null)
@@ -188,6 +210,53 @@
                     var effectInfo = HUSingleton<GuildManager>.Instance.GetEffectInfo(techInfo.EffectId);
                     ProcessBonus(effectInfo.EffectID, effectInfo.GetFinalValue(level));
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// One suit worn with enough pieces to give at least its two-piece bonus.
+    /// </summary>
+    public class FortressActiveSuitInfo
+    {
+        // UpdateAttriData applies the suit bonuses by these same counts.
+        public const int FirstTierPieces = 2;
+        public const int SecondTierPieces = 4;
+        public const int ThirdTierPieces = 6;
+
+        public int SuitId { get; private set; }
+        public int PieceCount { get; private set; }
+
+        public FortressActiveSuitInfo(int suitId, int pieceCount)
+        {
+            SuitId = suitId;
+            PieceCount = pieceCount;
+        }
+
+        /// <summary>
+        /// The piece count of the highest tier reached, so five worn pieces give 4.
+        /// </summary>
+        public int ReachedTierPieces
+        {
+            get
+            {
+                if (PieceCount >= ThirdTierPieces)
+                    return ThirdTierPieces;
+                return PieceCount >= SecondTierPieces ? SecondTierPieces : FirstTierPieces;
+            }
+        }
+
+        /// <summary>
+        /// Zero once the last tier is reached.
+        /// </summary>
+        public int PiecesToNextTier
+        {
+            get
+            {
+                if (PieceCount >= ThirdTierPieces)
+                    return 0;
+                var nextTier = PieceCount >= SecondTierPieces ? ThirdTierPieces : SecondTierPieces;
+                return nextTier - PieceCount;
             }
         }
     }
@@ -252,6 +321,19 @@
 
         public CheckSign CheckSignData { get; private set; }
 
+        /// <summary>
+        /// The suits in effect at the last attribute update; empty before the first one.
+        /// </summary>
+        public IList<FortressActiveSuitInfo> ActiveSuits
+        {
+            get
+            {
+                if (FortressAttriInfo == null)
+                    return new FortressActiveSuitInfo[0];
+                return FortressAttriInfo.ActiveSuits;
+            }
+        }
+
 
         /// <summary>
         /// UserData starts empty until LoadUserData fills it. The check sign and option data hold a
